The example host always runs both levels, set A and then set B, in one go. To look at the output of one set you have to run the other too, with its 12 or 27 seconds of simulated frames and its saved PlayerPrefs. Set B also always starts with the static fields that set A left behind, so its result cannot be seen in a fresh process. The host should accept the sets to run on the command line. It should still run both, A first, when given no arguments. An unknown name should be reported, with nothing run.

Today everything lives in one parameterless Main. It sets the screen size and builds the Level_01 scene from the set A classes. It runs frames, prints the objective, ring counter, clock and saved keys, and then goes straight on into set B. Set B swaps the build list, opens "Level 1", builds the launcher, pegs, timer and end windows, and prints the score. The sets are separated only by comments, so there is no way to run one without the other.

That coupling matters for more than time. The comment before set B's Engine.Open states that Open removes set A's objects, but static fields such as Win_Condition.win keep their last values. Running B therefore always happens after A has touched shared static state and PlayerPrefs. Anyone checking set B on its own has to accept that history.

The natural seam is already there. The two halves share no locals. Set A declares goal, peg, clock, buttons and index. Set B declares launcher, peg_B, timer, win, lost and end. So I can turn the body into two methods, Set_A and Set_B, by closing one method and opening the next exactly where the "// Set B" comment stands. The code inside each set stays byte for byte as it is, apart from the comment before set B's Open. Re-indenting both halves under if blocks inside Main would reach the same result but churn every line. Splitting into methods keeps each set readable on its own.

The screen size is the one piece both sets need. ScreenToWorldPoint divides by Screen.width and Screen.height, and those assignments currently sit at the top of the old Main, before set A. If they stayed in Set_A, running only B would leave the screen unset. So they move into the new Main and run once before any set. Engine.Open is described as removing objects and resetting time, not touching the screen, so setting it once is probably enough. That is worth checking if a later run shows odd positions.

The new Main takes string[] args. With no arguments it uses the list A, B, which reproduces today's order and output exactly. That matters because the default run is what anyone already relies on. With arguments it runs each named set in the order given, comparing case-insensitively, so "a" and "B" both work. I validate the whole list before running anything. A typo in the second name should not waste the frames of the first set and then fail halfway. An unknown name writes a usage line to Console.Error, sets Environment.ExitCode to 1 so scripts can notice, and returns. Both calls come from System, which is already imported.

Repeating a name, such as "A A", simply runs set A twice. That is harmless, and it is even useful: it shows what the second run reads back from PlayerPrefs. I do not deduplicate, because order and repetition are the caller's choice. "B A" runs B first. Win_Condition.win is then at whatever B left it, which is untouched since B does not use that class. So A starts as it would alone, apart from PlayerPrefs.

Two comments become inaccurate and need mending. The file's opening comment says the host builds a level of each set. It now builds a level of each set named on the command line, or of both. The comment before set B's Open states that Open removes set A's objects and that its statics keep their last values. That holds only when A ran earlier in the same process, so I reword it to make that conditional.

As an example, take a run with no arguments. The sets list is A, B. Main sets 800 by 500 and calls Set_A and then Set_B. The console shows the "Set A, Level_01" line, its rings, clock and saved lines, then the two "Set B, build index 1" lines, the same as today. With the single argument "b", only Set_B runs after the screen is set. Its first action is still Engine.Open("Level 1"), so it builds into an empty scene and prints only the two set B lines. Static fields such as Win_Condition.win keep their initial values, because nothing of A ran. With the arguments "A" and "C", validation stops at "C". Nothing is opened or printed to standard output, the usage line goes to standard error, and the exit code is 1.

A test of the host should pin down three things. Output with no arguments must equal the current two-set output. Running "B" alone must print only the set B lines and still reach the score window within its 100 frame cap. An unknown name must give exit code 1 with empty standard output. It should also check that "a" is accepted as A.

Nothing else changes. The Part, Frames, Ring and Camera_Main helpers are untouched. Each set still calls Engine.Open before building, so each still starts from an empty scene however the sets are ordered.

@@ -1,5 +1,6 @@
-// The host's part, and no more: builds a level of each set from the game's own classes, sends the
-// messages that the engine would send, runs frames on the engine stand-in and prints the results.
+// The host's part, and no more: builds a level of each set named on the command line ("A", "B", or
+// both when none is named) from the game's own classes, sends the messages that the engine would
+// send, runs frames on the engine stand-in and prints the results.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +40,39 @@
 		Part<Camera>("camera", "MainCamera").transform.position = new Vector3(0f, 0f, -10f);
 	}
 
-	static void Main ()
+	/// <summary>
+	/// Runs the sets named in args, in the order given; names are "A" and "B", in any case, and
+	/// may repeat. With no arguments both run, A first. An unknown name prints the usage to the
+	/// error stream and sets a nonzero exit code before any set runs.
+	/// </summary>
+	static void Main (string[] args)
 	{
-		// ScreenToWorldPoint divides by these; 800 by 500 gives an aspect of 1.6.
+		// ScreenToWorldPoint divides by these; 800 by 500 gives an aspect of 1.6. Both sets use
+		// them, so they are set once before either runs.
 		Screen.width = 800;
 		Screen.height = 500;
 
+		string[] sets = args.Length == 0 ? new[] { "A", "B" } : args;
+		foreach (string set in sets)
+		{
+			if (!string.Equals(set, "A", StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(set, "B", StringComparison.OrdinalIgnoreCase))
+			{
+				Console.Error.WriteLine("Unknown set \"" + set + "\". Usage: Program [A] [B]; with no argument both sets run, A first.");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		foreach (string set in sets)
+		{
+			if (string.Equals(set, "A", StringComparison.OrdinalIgnoreCase)) Set_A();
+			else Set_B();
+		}
+	}
+
+	/// <summary>Set A: builds Level_01, runs it, lands six rings and prints the results.</summary>
+	static void Set_A ()
+	{
 		// Set A, Level_01: scenes by name.
 		Engine.Build_List = new[] { "Start Menu", "Level_choix", "Level_01" };
 		// Open removes every object and resets time, so the level's parts are built after it;
@@ -91,11 +119,15 @@
 		Console.WriteLine("  saved: Torus" + index + "=" + PlayerPrefs.GetInt("Torus" + index)
 			+ " Torus_or" + index + "=" + PlayerPrefs.GetInt("Torus_or" + index)
 			+ " time" + index + "=" + PlayerPrefs.GetInt("time" + index));
+	}
 
+	/// <summary>Set B: builds build index 1, runs it, fills the pegs and prints the score.</summary>
+	static void Set_B ()
+	{
 		// Set B, build index 1: scenes by index.
 		Engine.Build_List = new[] { "Menu", "Level 1" };
-		// Open removes set A's objects, but static fields such as Win_Condition.win keep their
-		// last values.
+		// Open removes the objects of any set run before, but static fields such as
+		// Win_Condition.win keep the last values set A gave them if it ran earlier in this process.
 		Engine.Open("Level 1");
 		Camera_Main();
 		Part<Level_Loaded>("settings");
